The endless-wrap step in the car carousel's Update loop states the same rule twice, once per direction. The two copies must be kept in step by hand and fetch the same RectTransform repeatedly. It should read as one rule with unchanged wrapping behaviour.

Inside the per-button loop of Update, two `if` blocks handle wrapping. The first fires when `distReposition[i]` exceeds `bttnDistance * bttn.Length * 0.5f`. The second fires when it is below the negation of that value. Their bodies are identical except for the sign of the shift, `bttnLength * bttnDistance`. Each body calls `GetComponent<RectTransform>()` three times to read x and y and to write the new position. The duplication makes the rule harder to see, and any change to the threshold or the shift has to be made twice.

The loop already stores `distance[i]` as `Mathf.Abs(distReposition[i])` on the line just above. So "further than half a strip in either direction" is simply `distance[i] > halfStrip`, and the direction of the jump is the sign of `distReposition[i]`. I will compute the half-strip length once and use a single guarded block. That block looks up the RectTransform once and adds `Mathf.Sign(distReposition[i]) * bttnLength * bttnDistance` to x, leaving y as it is. I keep `bttn.Length` in the threshold and `bttnLength` in the shift, exactly as today, so nothing changes even if the two could ever differ. Pulling the step out into a separate method would only move the code around without removing the repetition.

Edge cases hold. Both comparisons stay strict, so a button exactly half a strip away does not move, as before. `Mathf.Sign(0)` returns 1, but a zero offset never passes the strict test, so that case never reaches the shift. In the old code both `if`s ran in sequence, but they could never both fire, because the threshold is never negative. The single block matches that. The `cercleType` guard still applies to every jump. The explanatory comment above stays true and needs no change.

Here is an example with 5 buttons at 300 spacing, so half a strip is 750. With `distReposition` at 800, the old first branch adds 1500 to x. The new block sees 800 > 750 with sign +1 and also adds 1500. With -800, the old second branch subtracts 1500, and the new block sees distance 800 with sign -1 and also subtracts 1500. With 750 or -750, neither version moves the button. A test should pin down these three cases and confirm that nothing moves when `cercleType` is false.

@@ -143,22 +143,12 @@
                 // A button more than half the strip length from centre jumps a full strip length
                 // to the other side. For example, with 5 buttons at 300 spacing, a button 800 left
                 // of centre moves 1500 to the right.
-                if (distReposition[i] > bttnDistance * bttn.Length * 0.5f && cercleType)
+                float halfStrip = bttnDistance * bttn.Length * 0.5f;
+                if (cercleType && distance[i] > halfStrip)
                 {
-                    float curX = bttn[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    float curY = bttn[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                    Vector2 newAnchoredPos = new Vector2(curX + (bttnLength * bttnDistance), curY);
-                    bttn[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-                }
-
-                if (distReposition[i] < -bttnDistance * bttn.Length * 0.5f && cercleType)
-                {
-                    float curX = bttn[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    float curY = bttn[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                    Vector2 newAnchoredPos = new Vector2(curX - (bttnLength * bttnDistance), curY);
-                    bttn[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
+                    RectTransform bttnRect = bttn[i].GetComponent<RectTransform>();
+                    float shift = Mathf.Sign(distReposition[i]) * bttnLength * bttnDistance;
+                    bttnRect.anchoredPosition = new Vector2(bttnRect.anchoredPosition.x + shift, bttnRect.anchoredPosition.y);
                 }
             }
 
